Each level is meant to keep its own saved records: its best distance and the lollies collected in it. The level-play tests only show a record being written under a level-specific key. They never check that a saved best distance is shown when a level starts, that a shorter run leaves a better record alone, or that a longer run replaces it. They also never check that one level's records stay out of another level. I want scenarios that pin down these saved-record rules. A regression here would quietly wipe or mix up players' progress.

The first scenario in the class plays level1 and lands the inmate on the starting platform. It runs 60 frames, pauses, and checks the distance text, the "Best: 0" label and the progress slider. It then resumes, hits the enemy, and asserts that Pref("BestDistancelevel1") equals the run's distance. Its comment says the key ends with the level name "so each level keeps its own record". Nothing in the test checks that claim beyond the spelling of the key. The lolly scenario is similar. It shows that a collected lolly in level1 writes "level1IntermediateLolly0" and stays away after a reload, and that level2 still shows its own IntermediateLolly0. It stops there, without collecting that second lolly or looking at either key afterwards.

So every record test starts from empty saved data. A best distance is only ever written into a blank slot, and the tests never cover comparing a run against an existing record. An implementation that saved the last distance instead of the best would pass everything that exists today. So would one that always wrote under level1's key, or one that showed a hard-coded "Best: 0" at start. The saved-record rules are the behaviour players would notice most, because a mistake there erases progress. They are the least covered.

To test against an existing record I need saved data in place before the level loads. The host already supports this. The continue scenario calls PlayLevel with a key and value pair, ("CoinCount", 100). I use the same form to seed "BestDistancelevel1" or "level1IntermediateLolly0". This avoids playing a whole earlier run just to produce a record. It is also more exact, because I choose the value. I seed one pair per call, as the existing use does, rather than assume PlayLevel accepts several.

The first new scenario seeds a best distance of 50 in level1. 50 is far above what the run can reach: the first test asserts that 60 scrolling frames cover between 5 and 6. The label should read "Best: 50" before anything happens, which shows that the record is read at start and not only written at the end. The scenario then lands on the starting platform and runs the same 60 frames. It asserts the distance is still in the 5 to 6 range, so the comparison is between a clearly smaller run and the record. After the enemy hit ends the run, the pref must still be 50. Today's tests only check that a run of 5 writes 5 into an empty key. With a seed of 50, a run of 5 must write nothing.

The second scenario is the other side of the comparison. It seeds a best distance of 2, below anything 60 frames produce. The label should show "Best: 2". The scenario reads the distance just before the enemy hit and asserts that the pref becomes that distance, 5 or 6. Together the two scenarios pin the rule from both sides. A record only ever goes up, and it does go up when it is beaten. Neither can pass with an implementation that always writes, or one that never overwrites.

The third scenario is about separation between levels. It starts level2 with level1's key seeded to 50. The label in level2 must read "Best: 0", because level2 reads its own key. It then loads level1 through host.Load, the same way the lolly test switches levels, and expects "Best: 50". The level2 key should still read 0. I keep this scenario to reading labels and prefs and do not run level2. Its content differs, and I cannot rely on it having a starting platform or an enemy with the same names. The lolly test already relies on level2 having an IntermediateLolly0, so only that is safe to touch there.

I also add one assert to the existing distance test. After level1's run saves its best, Pref("BestDistancelevel2") should be 0. Pref very probably reads an integer with a default of 0, since an empty record shows "Best: 0". This check catches a run that writes under the wrong level's key.

For lollies, I extend the existing scenario instead of writing a new one, because it already stands in level2 with the lolly present. After the NotNull check I trigger the inmate against IntermediateLolly0 there. The test then asserts three things: "level2IntermediateLolly0" is 1, "level1IntermediateLolly0" is still 1 from earlier, and the lolly is gone from the scene. Before this, the test showed that level2 reads a different key. Now it also shows that level2 writes a different key and does not disturb level1's.

Then there is reading a seeded lolly. A new scenario seeds "level1IntermediateLolly0" as 1 and plays level1. IntermediateLolly0 must be missing from the start, while BasicLolly0, which the lolly test already shows exists in level1, must still be there. After loading level2, its IntermediateLolly0 must appear, because the seed belongs to level1 only. Seeding has the same effect as collecting the lolly in an earlier session, so this checks that the saved value is what hides the lolly, not some state left over from the current session.

I considered turning the distance test into a theory over several levels. The expected numbers are tied to level1's content, though. The 5 to 6 range and the 120 used for progress both come from that level, and I have no grounded numbers for level2. Small facts that only read labels and prefs in level2 are safer. I also considered checking the coin seed in the continue scenario. The coin test only shows that a fresh run counts 1 after one pickup, which does not tell whether CoinCount is the run's coin count or a saved total, so I cannot say what that seed should display.

The header comment lists the ways scenarios interact with the host: loading, contacts, triggers, touches, keys, frame steps, Get, Text and Pref. Seeding saved values before loading becomes a regular part of the class, so I mention it there so the description stays true. No other comment becomes false. The first test's remark about "Best: 0" still holds, because that test seeds nothing.

Nothing here changes game code or the names of existing tests. The existing asserts all stay, and every new scenario ends with NoErrors like the others. The new object names, pref keys and numbers are ones the file already uses, or follow from its numbers: the seeds 50 and 2 sit on either side of the 5 to 6 range.

One risk remains. Whether a seed is written before the level's scripts read it depends on the play host. The continue scenario probably relies on the same ordering, since it needs its 100 coins before the run starts.

@@ -1,7 +1,8 @@
 /*
  * Runs whole-level scenarios through the shared play host: each test loads a level with PlayLevel
- * and feeds it contacts, triggers, touches, keys and frame steps. It then reads scene objects by
- * name with Get and Text, and saved values with Pref. Every test ends with NoErrors, so a scenario
+ * and feeds it contacts, triggers, touches, keys and frame steps, optionally after seeding saved
+ * values as a key and value pair. It then reads scene objects by name with Get and Text, and saved
+ * values with Pref. Every test ends with NoErrors, so a scenario
  * whose asserts all pass still fails if an error was logged along the way. The tests share no
  * state of their own, but the object names, prefs keys and expected numbers tie them closely to
  * the level content.
@@ -42,6 +43,52 @@
         host.Hit("inmate", "Enemy");
         // The best-distance key ends with the level name, so each level keeps its own record.
         Assert.Equal(distance, Pref("BestDistancelevel1"));
+        // Nothing is saved under another level's key.
+        Assert.Equal(0, Pref("BestDistancelevel2"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void ASavedBestDistanceShowsFromTheStartAndAShorterRunLeavesIt()
+    {
+        // A seeded record of 50 is well beyond the 5 or 6 that 60 frames cover.
+        PlayLevel("level1", ("BestDistancelevel1", 50));
+        Assert.Equal("Best: 50", Text("BestDistance"));
+        host.Hit("inmate", "startingPlatform");
+        host.Frames(60);
+        Assert.InRange(Get<Main>("Main").GetDistance(), 5, 6);
+
+        host.Hit("inmate", "Enemy");
+        // Ending a shorter run keeps the saved record instead of writing the run's own distance.
+        Assert.Equal(50, Pref("BestDistancelevel1"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void ALongerRunReplacesTheSavedBestDistance()
+    {
+        // A seeded record of 2 is below anything 60 frames cover, so the run beats it.
+        PlayLevel("level1", ("BestDistancelevel1", 2));
+        Assert.Equal("Best: 2", Text("BestDistance"));
+        host.Hit("inmate", "startingPlatform");
+        host.Frames(60);
+        int distance = Get<Main>("Main").GetDistance();
+
+        host.Hit("inmate", "Enemy");
+        Assert.Equal(distance, Pref("BestDistancelevel1"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void EachLevelShowsOnlyItsOwnBestDistance()
+    {
+        // level2 reads its own key, so level1's record of 50 does not show there.
+        PlayLevel("level2", ("BestDistancelevel1", 50));
+        Assert.Equal("Best: 0", Text("BestDistance"));
+
+        host.Load("level1");
+        Assert.Equal("Best: 50", Text("BestDistance"));
+        Assert.Equal(0, Pref("BestDistancelevel2"));
         NoErrors();
     }
 
@@ -99,6 +146,25 @@
         host.Load("level1");
         Assert.Null(GameObject.Find("IntermediateLolly0"));
         Assert.NotNull(GameObject.Find("BasicLolly0"));
+        host.Load("level2");
+        Assert.NotNull(GameObject.Find("IntermediateLolly0"));
+        // Collecting it there writes the level2 key and leaves level1's record as it was.
+        host.Trigger("inmate", "IntermediateLolly0");
+        Assert.Equal(1, Pref("level2IntermediateLolly0"));
+        Assert.Equal(1, Pref("level1IntermediateLolly0"));
+        Assert.Null(GameObject.Find("IntermediateLolly0"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void ALollySavedAsCollectedIsMissingFromTheStartOfThatLevelOnly()
+    {
+        // Seeding the key has the same effect as collecting the lolly in an earlier run.
+        PlayLevel("level1", ("level1IntermediateLolly0", 1));
+        Assert.Null(GameObject.Find("IntermediateLolly0"));
+        Assert.NotNull(GameObject.Find("BasicLolly0"));
+
+        // The seed belongs to level1, so level2's lolly of the same name still shows.
         host.Load("level2");
         Assert.NotNull(GameObject.Find("IntermediateLolly0"));
         NoErrors();
